Setting a column's width on a worksheet that has already been loaded only works in one narrow case. The Column for that index must already exist and cover exactly that one column. If the sheet has no column definitions at all, or the column sits inside a wider range (for example columns 2 to 5 sharing one width), nothing changes and no error is raised. The width should take effect in all of these cases. Neighbouring columns in a shared range should keep their current width and style, and the sheet must stay a valid workbook.

The private `SetColumnWidth(Worksheet, uint, DoubleValue)` overload looks for the worksheet's `Columns` element with `GetFirstChild<Columns>()`. Inside it, it filters the `Column` children to those whose `Min` and `Max` both equal `Index`. If one is found, its `Width` is set. In every other case the method returns without touching anything, and the existing comments say so. With no `Columns` element the request is dropped. A range with min 2 and max 5 is passed over even when `Index` is 3. An index that no Column mentions is also dropped. Callers get no sign that the width was ignored.

This is a real gap for a method whose whole job is to set a width. Sheets written by other tools, or by this program through the attribute-list overload, often group columns into ranges. A blank sheet usually has no `cols` element at all. So the loaded-worksheet overload silently does nothing in most real workbooks.

I want three cases handled, plus the one that already works. If a Column spans exactly the index, it is edited in place as today, and I return right after it. That keeps the present behaviour for that path identical. If a Column range contains the index, I split it. If nothing covers the index, I add a new Column. If there is no `Columns` element, I create one first and put it where the schema expects it.

One alternative is to overwrite the width of the whole range that contains the index. That is simpler, but it changes columns the caller never named. Taking min 2 to 5 with width 8 and a request for column 3 at width 20, columns 2, 4 and 5 would all become 20. Splitting is the correct approach. A new helper, `SplitColumnRange`, clones the range with `CloneNode(true)`. The clone before the index keeps the original `Min` and gets `Max = Index - 1`. The clone after it gets `Min = Index + 1` and keeps the original `Max`. The original element narrows to `Min = Max = Index`. Cloning deep copies every attribute, including style, hidden state and outline level, so the neighbours keep exactly what they had. The "before" piece is only made when `min < Index`, and the "after" piece only when `max > Index`. A range whose edge is the index therefore does not produce an empty or inverted range.

For the example above, the present code leaves the single Column 2–5 at width 8. The new code produces three Columns in document order: 2–2 at width 8, then 3–3 at width 20 with `CustomWidth` set, then 4–5 at width 8. Because the clones go in through `InsertBeforeSelf` and `InsertAfterSelf`, the pieces stay sorted by `Min`. This matters because spreadsheet readers expect `col` elements in ascending order.

When no Column covers the index, I build a new `Column` with `Min` and `Max` both equal to `Index`, the given `Width`, and `CustomWidth = true`. Without `CustomWidth`, some readers recompute the width and ignore the stored value. Another helper, `InsertColumnInOrder`, places it before the first Column whose `Min` is greater, or appends it at the end. This keeps the ascending order instead of always appending.

Creating the `Columns` element needs care, because a worksheet's children have a fixed order. The order is sheetPr, dimension, sheetViews, sheetFormatPr, then cols, then sheetData. A `Columns` appended to the end, after `SheetData`, makes a file that Excel reports as damaged. So `CreateColumns` finds the last present element among `SheetFormatProperties`, `SheetViews`, `SheetDimension` and `SheetProperties`, in that order of preference, and inserts after it with `InsertAfter`. If none of them is present, it uses `PrependChild`, which still places `cols` ahead of `sheetData`. The schema does not allow an empty `cols` element. That is not a risk here, because the creation path always goes on to add a Column.

Take a sheet with no `cols` element, containing only a `SheetFormatProperties` and a `SheetData`, and a request for index 6 at width 20. Today nothing happens. With the new lines, a `Columns` element appears between `SheetFormatProperties` and `SheetData`, holding one Column with min 6, max 6, width 20 and `CustomWidth` true.

Index 0 needs a decision. Column numbers in this element start at 1, so min 0 is not a valid value. Today an index of 0 simply never matches anything sensible. If I fed it into the creation path, I would write an invalid `col` element. I keep the exact-match branch first, so an existing 0–0 Column is still edited as today, however odd that is. Then I return early for 0 before anything is created or split. That also means no empty `Columns` element is made for a request that cannot be met.

Another edge is a Column whose `Min` or `Max` attribute is missing. The range search and the ordering search both check for null before reading `.Value`. Such an element is never split and never used as an insertion anchor. In that unlikely case a new Column may still be added next to it. That is better than throwing on a malformed sheet.

The exact-match query stays as it is, including the two chained `Where` calls and `Count() > 0`. I do not want to change how that path behaves or how it compares `UInt32Value` with `uint`. The range search uses `Min.Value <= Index` and `Max.Value >= Index`, so both ends are inclusive, matching the meaning of `min` and `max` on a `col` element.

Nothing outside this overload needs to change. The attribute-list overload `SetColumnWidth(int, int, double)`, used for streamed sheets, is a separate path and keeps returning the same four attributes. The signature of the loaded-worksheet overload stays the same, so any existing call still compiles, and the one case it used to handle gives the same result. The file's header comment claims the loaded-worksheet path only edits an existing matching Column, and that becomes false. The comments inside the method about leaving the worksheet unchanged and passing over ranges also become false. All of these get rewritten to describe the new behaviour.

Tests should fix several outcomes. An exact single-column match only changes `Width`. A range 2–5 with a request for 3 becomes 2–2, 3–3, 4–5, with the neighbours keeping their original width and style index. Requests at the edges of a range, 2 or 5, give two pieces and not three. A one-column range that equals the index goes through the exact-match path. A sheet without `cols` gets the element placed before `SheetData`, including a sheet whose only child is `SheetData`. An index beyond every existing Column is appended last, and one between two Columns lands between them. Index 0 leaves the worksheet untouched. Finally, opening the saved package and validating it with the SDK's validator should report no ordering errors.

@@ -1,8 +1,9 @@
 /*
  * Helpers for building spreadsheet content with the Open XML SDK. The cell helpers each build one
  * Cell with a reference, a value stored directly in the cell and a style index, and write it at
- * once through the caller's OpenXmlWriter. Column width is set either by editing a matching Column
- * already in a loaded Worksheet, or by returning attributes for a col element the caller writes.
+ * once through the caller's OpenXmlWriter. Column width is set either on a loaded Worksheet, where
+ * the Columns element and the Column for the index are created or split out of a range as needed,
+ * or by returning attributes for a col element the caller writes.
  * GetExcelColumnName turns a zero-based column index into the letters used in cell references.
  */
 using System;
@@ -29,17 +30,108 @@
         {
             // Using GetFirstChild method
             Columns cols = worksheet.GetFirstChild<Columns>();
-            // With no Columns element, or no matching Column, the worksheet is left unchanged.
             if (cols != null)
             {
-                // Only a Column spanning exactly this one index matches; a range with min 2 and
-                // max 5 is passed over even though it contains 3.
+                // A Column spanning exactly this one index is edited in place.
                 var colDesc = cols.Elements<Column>().Where(r => r.Min == Index).Where(r => r.Max == Index);
                 if (colDesc.Count() > 0)
                 {
                     Column column = colDesc.First();
                     column.Width = dwidth;
+                    return;
                 }
+            }
+
+            // Column numbers start at 1, so there is nothing to add or split for 0.
+            if (Index == 0)
+            {
+                return;
+            }
+
+            // With no Columns element one is created in its place ahead of the sheet data.
+            if (cols == null)
+            {
+                cols = CreateColumns(worksheet);
+            }
+
+            // A range that contains the index, such as min 2 and max 5 for 3, is split so that
+            // only this one column changes and the others keep their old width and style.
+            Column range = cols.Elements<Column>().FirstOrDefault(r => r.Min != null && r.Max != null && r.Min.Value <= Index && r.Max.Value >= Index);
+            if (range != null)
+            {
+                Column single = SplitColumnRange(range, Index);
+                single.Width = dwidth;
+                single.CustomWidth = true;
+                return;
+            }
+
+            // No Column covers the index, so a new one is added where its min puts it.
+            Column added = new Column
+            {
+                Min = Index,
+                Max = Index,
+                Width = dwidth,
+                CustomWidth = true
+            };
+            InsertColumnInOrder(cols, added);
+        }
+
+        private static Columns CreateColumns(Worksheet worksheet)
+        {
+            // cols comes after sheetPr, dimension, sheetViews and sheetFormatPr and before
+            // sheetData, so it goes after the last of those that is present.
+            Columns cols = new Columns();
+            OpenXmlElement before = (OpenXmlElement)worksheet.GetFirstChild<SheetFormatProperties>()
+                ?? worksheet.GetFirstChild<SheetViews>()
+                ?? (OpenXmlElement)worksheet.GetFirstChild<SheetDimension>()
+                ?? worksheet.GetFirstChild<SheetProperties>();
+            if (before != null)
+            {
+                worksheet.InsertAfter(cols, before);
+            }
+            else
+            {
+                worksheet.PrependChild(cols);
+            }
+            return cols;
+        }
+
+        private static Column SplitColumnRange(Column range, uint Index)
+        {
+            // The parts before and after the index are copies of the range, so they keep every
+            // attribute; the range itself is narrowed to the index and returned.
+            uint min = range.Min.Value;
+            uint max = range.Max.Value;
+
+            if (min < Index)
+            {
+                Column before = (Column)range.CloneNode(true);
+                before.Max = Index - 1;
+                range.InsertBeforeSelf(before);
+            }
+            if (max > Index)
+            {
+                Column after = (Column)range.CloneNode(true);
+                after.Min = Index + 1;
+                range.InsertAfterSelf(after);
+            }
+
+            range.Min = Index;
+            range.Max = Index;
+            return range;
+        }
+
+        private static void InsertColumnInOrder(Columns cols, Column column)
+        {
+            // Columns are kept in ascending order of min.
+            Column next = cols.Elements<Column>().FirstOrDefault(r => r.Min != null && r.Min.Value > column.Min.Value);
+            if (next != null)
+            {
+                cols.InsertBefore(column, next);
+            }
+            else
+            {
+                cols.Append(column);
             }
         }
 
